When someone clears a text field in the journal filter, the request may still carry an empty or blank string, and the journal is then searched for that blank text as if it had been asked for. Pasted text with stray spaces around it is searched for with those spaces. Blank text filters should count as not set, and surrounding whitespace in text filters should be ignored. Filters of other types must keep working as they do.

GetObjectDictionary walks request.FilterProperties, calls GetValue on each one and puts the result into the dictionary under the property's key unless it is null. The comment there states the intent: an unset filter field must not constrain the query. Null is the only form of unset that the check recognises, though. A text field that was filled in and then cleared easily arrives as an empty string, and that passes the check and becomes a real condition. The same goes for a string of spaces, and text pasted with a space at either end goes through exactly as typed.

Take a property whose value is three spaces. Under the present lines the value is not null, so the dictionary gets an entry holding three spaces, and the query is asked to match them. With the new lines the text trims to length zero, the helper returns null, and the existing check leaves the entry out, just as for a field that was never filled in. For " A-17 " the dictionary holds the padded string today and will hold "A-17". How the query processor compares text I have not checked, but a padded value probably misses rows that the user expects to find.

I want to do this where the dictionary is built, because that is already the place that decides which filter fields count as set. The alternative is to leave blanks in and have the query processor skip them, but that would spread one decision over two classes. A small private static helper, NormalizeFilterValue, that answers null for "not set" lets the null check and the Add call stay as they are. Trimming and blank detection belong together here: once the text is trimmed, blank simply means zero length, so one pass covers both.

Only strings are touched. The helper tries value as string and returns anything else as it came, so an int 0 or a false still ends up in the dictionary, and a null still comes back as null and is dropped. If every text filter is blank and nothing else is set, the dictionary is empty, the same as when all values are null. There is one cost I accept: a caller can no longer use an empty string to look for rows whose text is empty, nor search for leading or trailing spaces on purpose. The class is registered for IJournalRequestProcessor through the service locator, and that registration is unaffected, since only private code changes. The comment in GetData that speaks of null entries being dropped would become incomplete, so it needs to mention blank text and trimming too.

A test should go through GetData and look at what reaches the query or which rows come back. It should pin down that an empty string and a whitespace-only string give the same result as a null value, that " A-17 " gives the same result as "A-17", that spaces inside a text survive, and that a zero or false filter still constrains the result.

@@ -82,7 +82,8 @@
                     throw new ObjectNotFoundException(string.Format(Resources.JournalNotFound, request.JournalId));
                 }
 
-                // Filter entries whose value is null have already been dropped here.
+                // Filter entries whose value is null or blank text have already been dropped here,
+                // and the remaining text values are trimmed.
                 IDictionary<string, object> objectDictionary = this.GetObjectDictionary(request);
                 // A new query processor is created on each call; it keeps the filter and journal
                 // of this call in its own fields.
@@ -182,9 +183,10 @@
 
             foreach (var propertyValue in request.FilterProperties)
             {
-                var value = propertyValue.Value.GetValue();
-                // Null values are left out, so an unset filter field does not constrain the query
-                // and never reaches the query processor's null check.
+                object value = NormalizeFilterValue(propertyValue.Value.GetValue());
+                // Null values, which include blank text after normalization, are left out, so an
+                // unset or cleared filter field does not constrain the query and never reaches the
+                // query processor's null check.
                 if (value != null)
                 {
                     dictionary.Add(propertyValue.Key, value);
@@ -193,5 +195,25 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Приводит значение свойства фильтра к виду, используемому в запросе.
+        /// </summary>
+        /// <param name="value">Значение свойства фильтра.</param>
+        /// <returns>Значение для запроса или null, если свойство фильтра не задано.</returns>
+        private static object NormalizeFilterValue(object value)
+        {
+            // Only text is normalized; values of any other type, and null, are returned as they
+            // are.
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            // Blank text means that the filter field was cleared, which is the same as unset.
+            string trimmedText = text.Trim();
+            return trimmedText.Length > 0 ? trimmedText : null;
+        }
     }
 }
